The dialog for creating a menu complains before the user has done anything. A new menu with no name yet is reported as having an empty display name the moment the dialog asks, so the first thing a person may see is an error about a field they have not reached. The empty-name message should wait until a name has been entered and then cleared. Names that are present but unacceptable should still be reported at once, with the same texts as today, and a menu without a name must still count as not valid, so it cannot be confirmed.

The string indexer answers one question today: does the display name break a rule right now? If `DisplayName` is null or empty it returns the text built from `Resources.DataErrorInfo_Empty`, and it does so from the very first call. It has no notion of whether the user has had a chance to type. For a dialog whose whole purpose is to name something new, the blank starting state is normal, yet it gets the same answer as a name that was deliberately wiped.

The cause is that two concerns share one path. The indexer decides which message to show beside the field, while `IsValid` decides whether the dialog may be confirmed, and `IsValid` gets its answer by calling the indexer for each listed property. As long as it does that, I can't quieten the message without also declaring the nameless menu valid. That is the trap here: returning an empty string from the indexer for a fresh dialog, and nothing more, would let a menu with no name through.

So I separate the rules from their display. The rules move unchanged into a private method, `GetPropertyError`, which says what is wrong with a property regardless of timing. The indexer becomes a thin layer on top: it returns an empty string if the error is being held back, and otherwise whatever the rules say. `IsValid` goes straight to the rules, so it gives the same result as before for every name.

The next question is what counts as the user having started. The simplest signal is that the name has been non-empty at some point, which I keep in a boolean, `_hasHeldName`. I prefer this to a flag raised by any call to the setter. The setter compares with `!=`, so a change from null to an empty string passes that comparison although nobody has typed a character. A binding could plausibly cause exactly that, and the complaint would come back for no reason. Recording only non-empty values avoids it.

The constructor has to set the starting value too. If a menu arrives with a name already on it and the user clears the box, the name has plainly been removed, and the empty message is right straight away. Without initialising from `menu.DisplayName`, that first clearing would pass silently, because the setter only ever sees the empty value. Reading the name there does mean the constructor now needs a real menu, where before it only stored the reference. The places that open this dialog for main and context menus hand over the menu they are about to add, so I expect no trouble from that.

Inside the setter, order matters. The flag has to be updated before `RaisePropertyChanged("DisplayName")`, since the notification probably makes the view ask the indexer again, and it should see the current state by then. I combine with `|=` so that clearing the name never resets the flag: once a name has been there, an empty field is an error for as long as the dialog lives.

Take a menu whose name is an empty string when the dialog opens. Under the present lines, asking for "DisplayName" gives the formatted empty-field message and `IsValid` is false. Under the new ones the indexer gives an empty string and `IsValid` is still false. If the user then types "Tools" and deletes it all, the setter has recorded a non-empty name on the way, so the indexer returns the empty-field message, just as it does now, and `IsValid` is false again.

Now take " Tools", with a leading space, as the first thing entered. It differs from its trimmed form, so the present code reports it through `Resources.DataErrorInfo_Input`, and the new code does the same. Only emptiness is ever held back. The hold-back test also checks that the name is empty right now, so a menu that arrives with an unacceptable name is reported immediately. That seems right to me: there is a concrete fault to point at, and waiting would only hide it.

I considered putting the decision in the view, with a style that hides the error until the field has been visited. That would spread the rule into markup and make it hard to test, while the view model already owns both the name and its validation. Filling in a default name would also avoid the empty start, but the menu is changed in place, so it would put a name on the model that nobody chose, and it would invite menus that all carry the same placeholder.

There is one consequence to accept. A fresh dialog can now refuse confirmation without a message beside the field, provided its confirm button follows `IsValid`, as the comment at the top of the file suggests. For a single blank name box I think that explains itself, and it is the usual behaviour of a form nobody has filled in. If the dialog instead relied on the indexer text to block confirmation, that would need adjusting, so the view's binding still has to be checked.

Nothing changes for the code that opens the dialog. The constructor keeps its parameters, `FileSelector` is still there for reading the chosen file index afterwards, and any column other than "DisplayName" still yields an empty string. The comments need care, though: the one in `IsValid` should say that it consults the rules and not the displayed text, because someone tidying up later could easily route it back through the indexer and make nameless menus confirmable.

Tests should pin the difference between the two answers. A nameless menu gives no indexer text but is not valid; setting the name from null to an empty string keeps it that way; entering a name and clearing it brings the empty-field text; a menu that arrives named and is then cleared brings it at once; and " Tools" is reported on first entry. The most valuable single assertion is that `IsValid` is false while the indexer is silent, since that is the combination the present structure can't express.

@@ -3,6 +3,9 @@
  * offers a file selector built from the supplied file names, and validates the name through the
  * string indexer. The name setter raises IsValid along with DisplayName so the dialog can re-check
  * whether it may be confirmed.
+ *
+ * A new menu starts without a name, so the indexer holds back the empty-name error until a name has
+ * been present once. IsValid ignores that delay: a menu without a name can never be confirmed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
         private readonly CustomizationFile _file;
         private readonly FileSelectorViewModel _fileSelector;
 
+        // True once the name has been non-empty; from then on an empty name is shown as an error.
+        private bool _hasHeldName;
+
         #endregion // Fields
 
         #region Constructors
@@ -37,6 +43,9 @@
             _menu = menu;
             _file = file;
             _fileSelector = new FileSelectorViewModel(files);
+
+            // Clearing a name that the menu arrived with is reported right away.
+            _hasHeldName = !string.IsNullOrEmpty(menu.DisplayName);
         }
 
         #endregion // Constructors
@@ -53,6 +62,11 @@
                 if (_menu.DisplayName != value)
                 {
                     _menu.DisplayName = value;
+
+                    // Updated before the notifications, which may query the indexer again. A change
+                    // from null to an empty string does not count as entering a name.
+                    _hasHeldName |= !string.IsNullOrEmpty(value);
+
                     RaisePropertyChanged("DisplayName");
                     RaisePropertyChanged("IsValid");
                 }
@@ -67,25 +81,8 @@
         {
             get
             {
-                string result = string.Empty;
-
-                // Only DisplayName is checked; any other column yields an empty string, meaning no
-                // error. A name with surrounding spaces, such as " Tools", differs from its
-                // trimmed form and is reported as invalid input even if the regex would accept it.
-                if (columnName == "DisplayName")
-                {
-                    if (string.IsNullOrEmpty(DisplayName))
-                    {
-                        result = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_DisplayName);
-                    }
-                    else if (DisplayName != DisplayName.Trim() ||
-                        !RegexHelper.ValidateDisplayName(DisplayName))
-                    {
-                        result = string.Format(Resources.DataErrorInfo_Input, Resources.Property_DisplayName);
-                    }
-                }
-
-                return result;
+                // This is the text to display, which may lag behind the rules; see IsValid.
+                return IsErrorHeldBack(columnName) ? string.Empty : GetPropertyError(columnName);
             }
         }
 
@@ -95,12 +92,46 @@
         {
             get
             {
-                // Valid only when every listed property reports an empty error string.
+                // Valid only when every listed property passes its rules. The indexer is not asked,
+                // because an error that is held back from display must still prevent confirming.
                 return new List<string>() { "DisplayName" }
-                    .All(prop => this[prop] == string.Empty);
+                    .All(prop => GetPropertyError(prop) == string.Empty);
             }
         }
 
         #endregion IDataErrorInfoExtended
+
+        #region Private Methods
+
+        private bool IsErrorHeldBack(string columnName)
+        {
+            // Only a missing name is held back; a name that is present but wrong is shown at once.
+            return columnName == "DisplayName" && !_hasHeldName && string.IsNullOrEmpty(DisplayName);
+        }
+
+        private string GetPropertyError(string columnName)
+        {
+            // Only DisplayName is checked; any other column yields an empty string, meaning no
+            // error. A name with surrounding spaces, such as " Tools", differs from its
+            // trimmed form and is reported as invalid input even if the regex would accept it.
+            if (columnName != "DisplayName")
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                return string.Format(Resources.DataErrorInfo_Empty, Resources.Property_DisplayName);
+            }
+
+            if (DisplayName != DisplayName.Trim() || !RegexHelper.ValidateDisplayName(DisplayName))
+            {
+                return string.Format(Resources.DataErrorInfo_Input, Resources.Property_DisplayName);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion // Private Methods
     }
 }
